CheckBoxV4 picks the wrong artwork when an ancestor has a BackColor that is not fully opaque. Only the exact value Color.Transparent counts as see-through. A panel with an alpha of 0, or a light tint over a dark form, is therefore judged by its own red value, not by the colour the user sees. The image set should match the background that actually shows behind the check box. Opaque and Color.Transparent parents must give the same result as today. If there is no opaque ancestor, or no parent at all, painting should keep the current images and not fail.

SelectBackColor starts at Parent and moves up for as long as parent.BackColor == Color.Transparent. The first ancestor that fails this comparison supplies the colour, and its red component alone decides which image set is used. This works for two kinds of parent: one that is opaque, and one that is set to exactly Color.Transparent. Every other alpha value is treated as if it were opaque.

The cause lies in how Color compares values. The equality operator on System.Drawing.Color looks at how the colour was created as well as at its ARGB value. Color.FromArgb(0, 255, 255, 255) is therefore not equal to Color.Transparent, although both have the same channels and neither paints anything. A colour with an alpha such as 45 fails the comparison as well, and there the loop stops at a layer that only tints what lies behind it. In both cases the code reads R from a colour that the user does not see in that form.

Take a panel with BackColor Color.FromArgb(0, 255, 255, 255) on a form whose red value is 84. Under the present lines the loop stops at the panel, tmpNewRedColor becomes 255, and the switch falls through to Gray3. The user sees the form's colour through the panel, so Gray1 is the right set. With the new calculation the panel contributes 0 and leaves the whole background uncovered. The form then contributes 84, and the switch picks Gray1.

The second example is a real tint: a panel with Color.FromArgb(45, 0, 0, 0) on a form whose red value is 102. Today the panel's red value of 0 is used, which again gives Gray3. What shows on screen is 102 scaled by 210/255, which is 84, so the matching set is Gray1. Replacing the comparison with a test for an alpha of 0 would repair the first example but not this one. Skipping every translucent layer would also be wrong here, because it would give 102 and therefore Gray2.

For that reason I blend the layers. WinForms paints a translucent control by drawing its parent's background first and then filling its own colour on top, so weighting each layer by its alpha follows what the framework does. I can walk from the nearest ancestor upwards and keep two running values: the red collected so far, and the share of the background that is still uncovered. The walk ends at the first ancestor with an alpha of 255, because nothing behind it can show. Only red has to be blended, since the switch looks at no other component.

I put the walk into a private method, TryGetVisibleRed, which returns the red value through an out parameter and reports whether an opaque ancestor was found. SelectBackColor then has a single number for both the _lastRed comparison and the switch. This matters because the switch reads parent.BackColor.R a second time today. If only the comparison used the blended value, the check and the choice could disagree. The sum is rounded to the nearest integer, so that small floating-point errors cannot turn 84 into 83.

The ordinary cases keep their results. If the nearest parent is opaque, its opacity is exactly 1, the sum is its own red value, and the walk ends at once. A parent set to Color.Transparent has an alpha of 0, so it adds nothing and the walk continues to the next ancestor, as it does now. The values 84 and 102 still select Gray1 and Gray2, and everything else still gets Gray3.

Two outcomes change when the chain has no opaque end. Today a translucent ancestor without anything opaque behind it still supplies its red value. Afterwards the images stay as they are, because the visible colour cannot be determined. Today a check box that is painted without a parent fails with a NullReferenceException on parent.BackColor. The new loop simply has nothing to visit in that case and reports that no background was found. In both cases _lastRed is left alone, so a later paint tries again.

One limit remains. The switch matches exact values, and the drawing code may round a blended channel differently by one step. A tint that lands right beside 84 or 102 can therefore still get Gray3. Widening the matches would change results for opaque backgrounds too, so I leave the switch values alone. The file header and the summary of SelectBackColor both describe the search for a non-transparent parent, so they have to describe the blending instead.

A test should paint the control inside nested panels and check which set it ends up with. The cases to pin down are the two examples above, an opaque parent with red 84, a Color.Transparent parent on a form with red 102, and a check box with no parent, which must paint without an exception. It is also worth changing the panel's alpha between two paints, to confirm that _lastRed follows the blended value. The assertions should probably compare pixels, because Resources may return a new image object on each access, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Draws an image check box whose artwork matches the background it sits on. The constructor loads
- * the Gray3 image set. Before each paint, SelectBackColor walks up the parent chain to the first
- * control whose BackColor is not Transparent, then picks the Gray1, Gray2 or Gray3 set from that
- * color's red component. _lastRed keeps the last red value handled, so repeated paints on an
+ * the Gray3 image set. Before each paint, SelectBackColor blends the BackColor of the ancestors
+ * up to the first opaque one, then picks the Gray1, Gray2 or Gray3 set from the red component of
+ * the result. _lastRed keeps the last red value handled, so repeated paints on an
  * unchanged background skip assigning the six images again. The image properties are hidden from
  * the designer and can be set only inside this class.
  */
@@ -148,31 +148,22 @@
         }
 
         /// <summary>
-        /// This method selects the image to depending on the current BackColor of the
-        /// first non-transparent parent control.
+        /// This method selects the images depending on the background that currently shows
+        /// behind this control, including parents that are only partly transparent.
         /// </summary>
         private void SelectBackColor()
         {
-            // Scan controls until you find a non-transparent parent control, which will determine
-            // the actual background color
-            Control parent = Parent;
-            // Each pass moves up one level, and the first ancestor whose BackColor is not
-            // Color.Transparent supplies the color.
-            while (parent.BackColor == Color.Transparent)
-            {
-                parent = parent.Parent;
-
-                // No non-transparent parent was found, so the images are left as they are.
-                if (parent == null)
-                {
-                    // Returning here also leaves _lastRed unchanged, so the next paint walks the
-                    // parent chain again.
-                    return;
-                }
+            // Several ancestors can contribute to the visible background, so the red value comes
+            // from the blended color and not from a single BackColor.
+            int tmpNewRedColor;
+            if (!TryGetVisibleRed(out tmpNewRedColor))
+            {
+                // No opaque ancestor was found, so the images are left as they are. _lastRed also
+                // stays unchanged, so the next paint walks the parent chain again.
+                return;
             }
 
             //This code part is mandatory to avoid an unwanted image update. 
-            var tmpNewRedColor = parent.BackColor.R;
             // Only the red component is compared, so two backgrounds with the same red but
             // different green or blue count as unchanged. Example: after a parent with red 84
             // selects Gray1, a later paint on that parent stops here.
@@ -184,7 +175,7 @@
 
             // Only red values 84 and 102 select the Gray1 and Gray2 sets. Every other red value,
             // for example 255 on a white background, falls through to Gray3.
-            switch (parent.BackColor.R)
+            switch (tmpNewRedColor)
             {
                 case 84:
                     NormalCheckedImage = Resources.Check_Gray1_On_Default;
@@ -213,6 +204,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Calculates the red value that shows behind this control. A BackColor that is not fully
+        /// opaque lets the ancestors behind it show through, so each ancestor counts only for the
+        /// share that the ones in front of it leave uncovered.
+        /// </summary>
+        /// <param name="red">The blended red value, or -1 if no ancestor is opaque.</param>
+        /// <returns>true if an opaque ancestor was found; otherwise, false.</returns>
+        private bool TryGetVisibleRed(out int red)
+        {
+            double blendedRed = 0;
+            double uncovered = 1;
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                Color backColor = parent.BackColor;
+                double opacity = backColor.A / 255.0;
+                blendedRed += backColor.R * opacity * uncovered;
+                uncovered *= 1 - opacity;
+
+                // An opaque ancestor hides everything behind it, so the walk ends here.
+                if (backColor.A == 255)
+                {
+                    // Adding 0.5 rounds to the nearest whole value.
+                    red = (int)(blendedRed + 0.5);
+                    return true;
+                }
+            }
+
+            red = -1;
+            return false;
+        }
         #endregion
     }
 }
